A user's token and its timestamp are two unrelated properties today. Nothing keeps them in step, and every caller has to work out for itself whether a token has run out. Writing that check by hand against a nullable time is easy to get wrong: a missing time makes a greater-than or less-than comparison quietly answer false.

The user model should offer a single, well-defined way to do four things: set a token together with its issue time, drop both together, renew the time, and ask how old a token is or whether it has expired for a given lifetime. Serialized data and existing property access must keep behaving exactly as they do now.

The class stores UserToken and TokenTime in two private fields, _usertoken and _tokentime. Each property setter writes only its own field. The comment above _tokentime already warns that nothing ties the two together. Any code that replaces a token has to remember to set TokenTime as well, and any code that clears one has to remember the other. The header comment describes the class as a bag of get/set properties with no logic, which is accurate today. That is exactly why the token bookkeeping is pushed out to every caller.

The second part of the need is expiry. The comment inside the TokenTime property says that comparing a null TokenTime with a DateTime using < or > yields false. Suppose a caller writes its own expiry test as "now > TokenTime + lifetime". For a user whose time was never set, the lifted addition gives null, the comparison gives false, and the token reads as "not expired". Whether that is intended depends on the caller, and nothing in the model states the rule. I want the model itself to define what "has a token" and "is expired" mean, so the answer is the same everywhere.

The obvious alternative is to make the setters cooperate. The UserToken setter could stamp TokenTime, or the TokenTime setter could refuse to run without a token. I rule that out. The properties are how serializers and binding tools rebuild the object, and the order in which they are assigned is not under my control. If UserToken stamped the current time, a deserialized or mapped object would come back with a fresh TokenTime instead of the stored one. The header comment and the accessor comment both promise plain pass-through setters, and callers rely on that, for example the object initializers that set UserID, Account, UserName and UserGroupID directly. So the setters stay exactly as they are, and I add methods beside them.

I also avoid adding properties for derived values such as "is the token valid". Property-based serializers and data binding would pick those up as extra members. An expiry check also needs a "now" and a lifetime, which a parameterless property cannot take. Methods add no fields, so the binary layout the field comment warns about is untouched. The round trip the tests perform sees the same state it sees today.

The methods go in a separate region after the Model region. SetToken takes the token and the issue time and writes both fields. It rejects a null or empty token with an ArgumentException, because an empty token paired with a time would be the same out-of-step state I am trying to prevent. ClearToken sets both fields to null. TouchToken moves the time to a given moment while keeping the current token, which gives callers a sliding lifetime without touching the token string. It returns false and does nothing when there is no token, so it cannot create a time without a token.

HasToken is the one definition the other methods build on: a non-empty _usertoken and a _tokentime that has a value. A token assigned through the UserToken property without a TokenTime therefore does not count. That is deliberate. Such a token has no age, and any expiry answer for it would be a guess. Through the properties a caller can still produce that half-state, since the setters are unchanged. The helpers simply report it as "no token".

For expiry I need to decide what TokenTime means. Its name and its pairing with the token suggest the moment the token was issued. The helpers treat it that way, and I write that into the comments so the assumption is not hidden. The lifetime is a parameter rather than a constant in the class. The model has no setting to read one from, and different entry points may well want different lifetimes. A lifetime of zero or less is meaningless and throws ArgumentOutOfRangeException. That check runs before the token check, so a bad argument is reported even for a user without a token.

GetTokenExpiry returns null without a token and otherwise issue time plus lifetime. There is one overflow edge. A TokenTime close to DateTime.MaxValue plus a long lifetime would make DateTime addition throw. I compare the lifetime with DateTime.MaxValue minus the issue time first, and in that case return DateTime.MaxValue. A very long lifetime then means "effectively never" rather than an exception.

IsTokenExpired answers true when there is no token and otherwise compares now with the expiry using >=. The boundary is inclusive, so a token is expired at the exact expiry instant. A concrete case: UserToken "abc", TokenTime 10:00 and a two-hour lifetime give an expiry of 12:00. With now at 11:30, IsTokenExpired is false; with now at 12:00 it is true. Under the present lines the same object offers no answer. A hand-written "now > TokenTime + lifetime" would give false at 12:00 and true only after it. The same hand-written check on a user with "abc" but no TokenTime gives false. The new method gives true, because HasToken is false.

GetTokenAge returns now minus the issue time, or null without a token. I do not clamp it. A negative age means the caller's clock is behind the stored time, and hiding that would make clock problems harder to spot. The comment says the result can be negative.

DateTime comparison ignores Kind. A token stamped with local time and checked against UTC would be off by the zone offset. I do not try to convert anything, since the stored value's kind depends on where it came from, probably a database column. The comment on IsTokenExpired states that now must come from the same clock that issued the token.

Several comments become false or incomplete, and I mend them. The file header must no longer say that no member contains logic; the properties still have none, but the new methods do. The class summary gets a sentence pointing to the token methods. The _tokentime field comment is rewritten: the setters still do not tie the fields together, and the methods are the way to change both. The UserToken summary and the comment inside TokenTime gain a note that direct assignment bypasses the pairing and changes what the expiry helpers read. The accessor-pattern comment on UserID stays true, because it speaks only of accessors.

A test should pin down several behaviours. SetToken writes both fields, and ClearToken nulls both. TouchToken on a user without a token returns false and leaves TokenTime null. HasToken is false when only UserToken was assigned. IsTokenExpired is false one tick before issue time plus lifetime and true exactly at it. A zero lifetime throws. GetTokenExpiry caps at DateTime.MaxValue for an issue time near the maximum. A serialization round trip of a user set up through SetToken should bring back the same UserToken and TokenTime, which shows the methods add nothing to stored state.

@@ -1,7 +1,9 @@
 /*
  * Holds one user account as a serializable set of private fields behind get/set properties, plus
- * three public fields. No member contains logic: each setter stores its value unchecked and each
- * getter returns it unchanged, so nulls and out-of-range numbers pass straight through. Three
+ * three public fields. The properties contain no logic: each setter stores its value unchecked and
+ * each getter returns it unchanged, so nulls and out-of-range numbers pass straight through. The
+ * token methods at the end of the class are the exception: they set, clear and renew UserToken and
+ * TokenTime together and answer age and expiry questions, without adding any stored state. Three
  * fields start with non-default values at construction: gender 0, user type 1 and account type 1.
  * The rest take the language defaults of 0, false or null.
  */
@@ -11,6 +13,9 @@
 {
 		/// <summary>
 		/// Object iot_User 
+		/// Besides the plain properties it offers token methods (SetToken, ClearToken, TouchToken,
+		/// HasToken, GetTokenExpiry, IsTokenExpired, GetTokenAge) that keep UserToken and TokenTime
+		/// in step; they are methods, not properties, so serializers and binding do not see them.
 		/// </summary>
 		[Serializable]
 		public partial class iot_User
@@ -87,8 +92,9 @@
         private String _lastlogininfor;
         private String _usertoken;
         /// <summary>
-        /// TokenTime is stored independently of UserToken, and nothing here ties the two together,
-        /// so code that replaces the token must also set TokenTime if the two need to agree.
+        /// TokenTime is stored independently of UserToken. The UserToken and TokenTime setters still
+        /// write only their own field, so SetToken, ClearToken and TouchToken are the way to change
+        /// both together. Those methods treat TokenTime as the moment the token was issued.
         /// </summary>
         private DateTime? _tokentime;
         private int _governmentaccountid;
@@ -405,7 +411,8 @@
             get { return _lastlogininfor; }
         }
         /// <summary>
-        /// UserToken
+        /// UserToken. Assigning it directly leaves TokenTime unchanged; a token without a
+        /// TokenTime is reported as absent by HasToken and as expired by IsTokenExpired.
         /// </summary>		
         public string UserToken
         {
@@ -418,7 +425,8 @@
         public DateTime? TokenTime
         {
             // TokenTime is nullable, so a user with no token time reads null, and comparing it
-            // with a DateTime using < or > yields false when it is null.
+            // with a DateTime using < or > yields false when it is null. Assigning it directly
+            // changes the issue time that GetTokenExpiry, IsTokenExpired and GetTokenAge read.
             set { _tokentime = value; }
             get { return _tokentime; }
         }
@@ -468,5 +476,110 @@
         }
         #endregion Model
 
+        #region Token
+        /// <summary>
+        /// Stores a new token together with the moment it was issued, so UserToken and TokenTime
+        /// always describe the same token. A null or empty token is rejected; use ClearToken to
+        /// drop the token.
+        /// </summary>
+        public void SetToken(string token, DateTime issuedAt)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("Token must not be null or empty; use ClearToken to remove it.", "token");
+            }
+            _usertoken = token;
+            _tokentime = issuedAt;
+        }
+
+        /// <summary>
+        /// Removes the token and its issue time together.
+        /// </summary>
+        public void ClearToken()
+        {
+            _usertoken = null;
+            _tokentime = null;
+        }
+
+        /// <summary>
+        /// Moves TokenTime to the given moment while keeping the current token, which extends a
+        /// sliding lifetime. Does nothing and returns false when there is no token.
+        /// </summary>
+        public bool TouchToken(DateTime now)
+        {
+            if (!HasToken())
+            {
+                return false;
+            }
+            _tokentime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both a non-empty token and its issue time are present. A token assigned
+        /// through the UserToken property without a TokenTime does not count.
+        /// </summary>
+        public bool HasToken()
+        {
+            return !string.IsNullOrEmpty(_usertoken) && _tokentime.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the moment the token stops being valid for the given lifetime, or null when
+        /// there is no token. If the lifetime reaches past DateTime.MaxValue the result is
+        /// DateTime.MaxValue. The lifetime must be positive.
+        /// </summary>
+        public DateTime? GetTokenExpiry(TimeSpan lifetime)
+        {
+            CheckTokenLifetime(lifetime);
+            if (!HasToken())
+            {
+                return null;
+            }
+            DateTime issuedAt = _tokentime.Value;
+            if (lifetime > DateTime.MaxValue - issuedAt)
+            {
+                return DateTime.MaxValue;
+            }
+            return issuedAt + lifetime;
+        }
+
+        /// <summary>
+        /// True when there is no token, or when now is at or past the expiry for the given
+        /// lifetime. Comparisons use the stored value as it is, so now must come from the same
+        /// clock (local or UTC) that issued the token.
+        /// </summary>
+        public bool IsTokenExpired(DateTime now, TimeSpan lifetime)
+        {
+            DateTime? expiry = GetTokenExpiry(lifetime);
+            if (!expiry.HasValue)
+            {
+                return true;
+            }
+            return now >= expiry.Value;
+        }
+
+        /// <summary>
+        /// Time that has passed since the token was issued, or null when there is no token. The
+        /// result is negative when now is earlier than TokenTime.
+        /// </summary>
+        public TimeSpan? GetTokenAge(DateTime now)
+        {
+            if (!HasToken())
+            {
+                return null;
+            }
+            return now - _tokentime.Value;
+        }
+
+        private static void CheckTokenLifetime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "Token lifetime must be positive.");
+            }
+        }
+        #endregion Token
+
     }
 }
